The onboarding privacy score control takes a total step count and an executed step count, but says nothing about how they relate. A template that wants to draw a progress indicator or switch to a finished look has to work that out itself. Let the control report how far along the steps are, as a share from 0 to 1, and whether all of them are done. Both should be bindable, impossible to set from outside, and current whenever either count changes. An unset total or out-of-range counts must give sensible results. The existing properties should behave as they do today.

The control is a plain carrier of values. TotalSteps and ExecutedSteps are registered as two independent int dependency properties with a default of 0 and no change callback, and the header comment says outright that the class does no computation. A template can therefore show "3" and "8", but nothing on the control tells it that this means 0.375 of the way, or that the steps are not finished yet.

That matters because the two counts are only useful together. A bar needs a ratio, and a finished state needs a comparison between two properties, which a plain WPF trigger cannot do because it compares one property with a fixed value. Today a theme style would need a multi-value converter or similar, and each template would have to settle for itself what a zero total means. The relation belongs to the control that owns both numbers, so I want to derive it there once.

I choose two read-only dependency properties, StepProgress as a double and AreStepsComplete as a bool. Plain CLR properties computed in their getters would be shorter, but a binding or trigger in a template would get no change notification when a count moves. Writable dependency properties would notify, but a caller could then set a progress that contradicts the counts. With RegisterReadOnly the keys stay private, so only the control writes the values while templates can still bind to them.

Another route is to coerce ExecutedSteps into the range 0 to TotalSteps. I reject it because the comment above PrivacyScoreValue states that no coercion ties the counts together, and callers may rely on reading back what they set. Coercion is also awkward with assignment order: if ExecutedSteps is set while TotalSteps is still 0, it is held at 0 until something coerces it again. So I limit only the derived share and leave the counts as given, and that comment should say so.

Both counts need the same callback, since either one can change the result. When it runs, it reads the current pair from the control, clamps the executed count between 0 and the total, and sets both derived values. Assignment order then does not matter for the final state: setting ExecutedSteps to 3 first gives 0 because the total is still 0, and setting TotalSteps to 8 afterwards recomputes to 0.375. The reverse order passes through 0 as well and ends at the same place.

The edge cases are a total that is not positive and counts out of range. With a total of 0, or a negative one, the share stays 0 and the steps do not count as complete, so a control nobody has filled in does not look finished and no division by zero occurs. That agrees with the registered defaults of 0.0 and false, which hold before any callback has run. With TotalSteps 5 and ExecutedSteps 7, the present code simply stores both numbers. Afterwards ExecutedSteps still reads 7, while StepProgress is 1 and AreStepsComplete is true. A negative executed count gives 0. The division has to be done in double, otherwise 3 of 8 would be truncated to 0.

Existing callers should not notice anything. The names, types and defaults of the two count properties stay, and the rest is additive. The onboarding view model compares a PrivacyScore value with 70 and the browser object reads a registry value of that name; neither touches the step counts. Math needs the System namespace, and the header comment has to stop claiming that the class computes nothing. A template author should remember that a read-only source of this kind needs a one-way binding, for instance when feeding a ProgressBar's Value.

Tests should pin down the pairs 0 of 0, 3 of 8, 8 of 8, 7 of 5 and -1 of 5, checking both derived values and that the counts read back unchanged. They should also set the counts in both orders, and raise the total after completion, say from 5 to 10 with 5 executed, to see the share fall to 0.5 and the complete flag clear. Such tests probably need an STA thread, because they create a WPF control.

@@ -2,8 +2,10 @@
  * Lookless WPF control carrying a title, a score and a pair of step counts as dependency
  * properties. The static constructor points its default style key at this type, so WPF takes its
  * template from a theme style keyed by that type. With no such style it renders nothing. The class
- * contains no layout or computation of its own.
+ * contains no layout of its own. All it computes is how far the steps have come, which it derives
+ * from the two step counts and exposes as read-only dependency properties.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -22,10 +24,20 @@
             "PrivacyScoreValue", typeof(int), typeof(PrivacyScore), new PropertyMetadata(default(int)));
 
         public static readonly DependencyProperty TotalStepsProperty = DependencyProperty.Register(
-            "TotalSteps", typeof(int), typeof(PrivacyScore), new PropertyMetadata(default(int)));
+            "TotalSteps", typeof(int), typeof(PrivacyScore), new PropertyMetadata(default(int), OnStepsChanged));
 
         public static readonly DependencyProperty ExecutedStepsProperty = DependencyProperty.Register(
-            "ExecutedSteps", typeof(int), typeof(PrivacyScore), new PropertyMetadata(default(int)));
+            "ExecutedSteps", typeof(int), typeof(PrivacyScore), new PropertyMetadata(default(int), OnStepsChanged));
+
+        private static readonly DependencyPropertyKey StepProgressPropertyKey = DependencyProperty.RegisterReadOnly(
+            "StepProgress", typeof(double), typeof(PrivacyScore), new PropertyMetadata(0.0));
+
+        public static readonly DependencyProperty StepProgressProperty = StepProgressPropertyKey.DependencyProperty;
+
+        private static readonly DependencyPropertyKey AreStepsCompletePropertyKey = DependencyProperty.RegisterReadOnly(
+            "AreStepsComplete", typeof(bool), typeof(PrivacyScore), new PropertyMetadata(false));
+
+        public static readonly DependencyProperty AreStepsCompleteProperty = AreStepsCompletePropertyKey.DependencyProperty;
 
         /// <summary>
         /// Without this override the control would inherit Control's default style key, and any
@@ -44,7 +56,7 @@
 
         /// <summary>
         /// PrivacyScoreValue, TotalSteps and ExecutedSteps all default to 0. No coercion ties
-        /// ExecutedSteps to TotalSteps or bounds the score.
+        /// ExecutedSteps to TotalSteps or bounds the score; only the derived StepProgress is limited.
         /// </summary>
         public int PrivacyScoreValue
         {
@@ -63,5 +75,28 @@
             get { return (int) GetValue(ExecutedStepsProperty); }
             set { SetValue(ExecutedStepsProperty, value); }
         }
+
+        /// <summary>
+        /// Share of TotalSteps that is executed, from 0 to 1. Stays 0 while TotalSteps is not positive.
+        /// </summary>
+        public double StepProgress
+        {
+            get { return (double) GetValue(StepProgressProperty); }
+        }
+
+        public bool AreStepsComplete
+        {
+            get { return (bool) GetValue(AreStepsCompleteProperty); }
+        }
+
+        private static void OnStepsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var control = (PrivacyScore) d;
+            int total = control.TotalSteps;
+            int executed = Math.Min(Math.Max(control.ExecutedSteps, 0), total);
+
+            control.SetValue(StepProgressPropertyKey, total > 0 ? (double) executed / total : 0.0);
+            control.SetValue(AreStepsCompletePropertyKey, total > 0 && executed == total);
+        }
     }
 }
